Popups that arrive together get lost. Asking the user to rate the app closes whatever box is open, so that box goes away unanswered, and a box that opens over the rate request drops the request for good. Two items rewarded in a row overwrite each other, so the user only sees the last.

The rate request should wait while a box, the shop or a rewarded item is open, come back if another box pushes it aside, and not reappear over loading. Rewarded items should show one after another, each once. Everything else should open as it does now.

Every method that opens a box starts with HideBoxes and then activates its own object. That is right when the user's own action leads from one box to the next, because the new box is the continuation of the old one. It is wrong for the rate request, which nobody asks for. ShowPopupRateApp follows the same two steps, so it closes whatever is open without asking whether the user has finished with it.

The loss is concrete with ShowGeneric. Suppose it opens a message with a cancel button and a callback, and ShowPopupRateApp is called while the message is up. Under the present lines the message is deactivated, the rate popup takes its place, and no button of the message is ever pressed. Whoever waits on that callback probably waits forever. The reverse order loses the other side: with the rate popup up, ShowGeneric hides it and nothing remembers that the user never answered.

The rewarded item has a related fault without any box involved. checkItemRewardedItem writes the text and activates the overlay, whatever is already there. If item A and then item B are given before the user closes anything, the text goes from A's to B's, the overlay is already active, and a single closeItemRewarded ends it. The user owns A and is never told.

I want a narrow rule: popups that interrupt wait, popups that answer the user do not. A general queue for all boxes is the tempting alternative, and I reject it. A purchase flow that moves from the price box to the conversion box relies on the second replacing the first. Putting the second in a line would leave the first on screen, and bringing a replaced box back would reopen a question that the flow has already left behind.

For the rate popup a single flag is enough, since there is only one such popup and asking twice means the same as asking once. ShowPopupRateApp now has three outcomes. If the popup is already open it returns, because the question is on screen. If IsVisible says that something else is open, it sets rateAppWaiting. Otherwise it opens at once, exactly as it does today, so a request made on a quiet screen behaves the same.

The next question is when a waiting request appears. Doing it inside Hide looks natural but is fragile. A box button probably hides the box and then runs its callback, and that callback may open the next box. The rate popup would open between the two and be replaced within the same click. There is also a caller that reads IsVisible from the callback it passes to Hide, and it should keep finding the screen empty there.

So I look for the free moment in LateUpdate. By then the clicks and callbacks of the frame have normally run, and a box opened by one of them already counts as visible. It does not matter either how the last thing was closed: Hide, HideShop and closeItemRewarded all end in the same state. The cost while nothing waits is one boolean test per frame, because the flag is checked first.

The postponed request also stays away from the loading overlay. IsVisible does not count loading, so LateUpdate asks for loading.activeSelf separately. I leave the direct path alone: a request made while only loading is up opens immediately, as before. The boss speech I leave out on purpose. Whether its object is deactivated when the speech ends still has to be checked, and waiting on an object that never goes inactive would block the request for good.

The reverse case needs the show methods to know that they are pushing something aside. I put the common two steps into OpenBox, which sets the flag if popupRateApp is active, then hides the boxes and activates the one it is given. All the boxes open through it. Hide keeps calling HideBoxes directly, so a rate popup closed on purpose is not mistaken for one that was pushed aside. That distinction is the main reason not to place the check in HideBoxes itself.

The friends popup needs some care with order. Today the two fields are set between hiding and activating. With OpenBox the fields come first and both steps follow, so they are still in place when the popup becomes active, which is what matters if it reads them on opening. The only shift is that an earlier friends popup is hidden after the fields change rather than before, and I expect nothing to depend on that.

For the rewards I keep the item on screen in rewardShown and the later ones in a queue. The first item shows at once, even over an open box, because that is how the overlay works now and a reward does not close anything. Items that come while the overlay is active join the queue, and closeItemRewarded hides the overlay and shows the next. With A then B the user now sees A, closes it, sees B, closes it, and the overlay is gone. With one item nothing changes.

Repeats deserve attention. checkItemRewardedLevel derives its item from the player's level, so two checks at the same level probably yield the same item. Today that is harmless, but a plain queue would make the user close the same panel twice. I skip an item that is on screen or already queued. I compare items rather than texts, because two different items can share a type and a benefit and would then be merged wrongly. This relies on the collection returning the same object each time, which is worth checking.

Both the flag and the queue live on the component, so they go when it is destroyed. If a scene change replaces the hub, a waiting request or reward goes with it. That is no worse than today, where the request or the earlier item is lost immediately, and storing them would need saved data that this problem does not justify.

Tests should pin the sequences down. With a generic box open, a rate request leaves that box active, and after Hide and a LateUpdate the rate popup is active. A generic box opened over the rate popup brings it back the same way, while a cancelled rate popup stays away after further frames. With loading active the waiting request holds until HideLoading. For rewards, A, B and A again give exactly two panels, in that order.

@@ -47,6 +47,19 @@
 	public Action<List<ProfileData>> friendsCallback;
 
 	/// <summary>
+	/// The rate-app popup was asked for, or was pushed aside by another box, and the user has not
+	/// answered it yet. Never set while that popup is open.
+	/// </summary>
+	bool rateAppWaiting;
+
+	/// <summary>
+	/// Item on the rewarded overlay, null while it is closed, and the items that come after it,
+	/// oldest first.
+	/// </summary>
+	ItemClothing rewardShown;
+	readonly Queue<ItemClothing> rewardsWaiting = new Queue<ItemClothing>();
+
+	/// <summary>
 	/// Literals of the ranks, indexed by Player.playerRank.
 	/// </summary>
 	static string[] rankLiterals = { "bronzeRank", "silverRank", "goldRank", "legendRank" };
@@ -94,10 +107,21 @@
 		popupFriends.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens a box in place of the one on screen. A rate-app popup that is pushed aside this way
+	/// was not answered, so it waits to be shown again.
+	/// </summary>
+	void OpenBox(GameObject box)
+	{
+		if (popupRateApp.activeSelf)
+			rateAppWaiting = true;
+		HideBoxes();
+		box.SetActive(true);
+	}
+
 	public void ShowGeneric(string title, string description, bool showCancel, UIGenericPopupBox.Delegate_OnButton callback)
 	{
-		HideBoxes();
-		popupGeneric.gameObject.SetActive(true);
+		OpenBox(popupGeneric.gameObject);
 		popupGeneric.Fill(title, description, showCancel, callback);
 	}
 
@@ -145,8 +169,7 @@
 
 	public void showPopupLifes(string title, string description, string price, Action<UIGenericPopupLifes.ActionType> callback)
 	{
-		HideBoxes();
-		popupLifes.gameObject.SetActive(true);
+		OpenBox(popupLifes.gameObject);
 		popupLifes.Fill(title, description, price, callback);
 	}
 
@@ -155,8 +178,7 @@
 	/// </summary>
 	public void ShowPopupPurchaseConversion(string title, int softOwned, int hardNeeded, UIGenericPurchasePopupBox.Delegate_OnButton callback)
 	{
-		HideBoxes();
-		popupConversion.gameObject.SetActive(true);
+		OpenBox(popupConversion.gameObject);
 		conversionTitle.text = title;
 		conversionSoftOwned.text = LocaleManager.formatNumber(softOwned);
 		popupConversion.Fill(title, spriteHard, LocaleManager.formatNumber(hardNeeded), StoreValues.CoinType.HardCoin, callback);
@@ -164,8 +186,7 @@
 
 	public void ShowPopupRankShow(string title, string description, StoreValues.Price price, Player.playerRank fromRank, Player.playerRank toRank, UIGenericPurchasePopupBox.Delegate_OnButton callback)
 	{
-		HideBoxes();
-		popupRankShow.gameObject.SetActive(true);
+		OpenBox(popupRankShow.gameObject);
 		rankShowTitle.text = title;
 		rankShowFrom.text = LocaleManager.getLiteral(rankLiterals[(int)fromRank]);
 		rankShowTo.text = LocaleManager.getLiteral(rankLiterals[(int)toRank]);
@@ -174,8 +195,7 @@
 
 	public void ShowPopupDeletePlayer(string intro, string description, UIGenericPopupBox.Delegate_OnButton callback)
 	{
-		HideBoxes();
-		popupDeletePlayer.gameObject.SetActive(true);
+		OpenBox(popupDeletePlayer.gameObject);
 		popupDeletePlayer.Fill(intro, description, true, callback);
 	}
 
@@ -184,16 +204,43 @@
 	/// </summary>
 	public void ShowPopupFriends(bool onlyOne, Action<List<ProfileData>> callback)
 	{
-		HideBoxes();
+		// Set before the box opens, as it may read them at once.
 		friendsOnlyOne = onlyOne;
 		friendsCallback = callback;
-		popupFriends.gameObject.SetActive(true);
-	}
-
+		OpenBox(popupFriends.gameObject);
+	}
+
+	/// <summary>
+	/// Asks the user to rate the app. Nothing is interrupted for it: with a box, the shop or the
+	/// rewarded item open, the popup waits until they are closed.
+	/// </summary>
 	public void ShowPopupRateApp()
 	{
-		HideBoxes();
-		popupRateApp.SetActive(true);
+		if (popupRateApp.activeSelf)
+			return;
+		if (IsVisible())
+		{
+			rateAppWaiting = true;
+			return;
+		}
+		OpenRateApp();
+	}
+
+	void OpenRateApp()
+	{
+		rateAppWaiting = false;
+		OpenBox(popupRateApp);
+	}
+
+	/// <summary>
+	/// Opens the waiting rate-app popup once the screen is free. Done here and not in Hide, because
+	/// the callback of a closing box may open the next box in the same frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (!rateAppWaiting || IsVisible() || loading.activeSelf)
+			return;
+		OpenRateApp();
 	}
 
 	/// <summary>
@@ -220,12 +267,26 @@
 	}
 
 	/// <summary>
-	/// Shows the item just given to the user; nothing shows for an unknown item.
+	/// Shows the item just given to the user, or keeps it until the items before it are closed;
+	/// nothing shows for an unknown item.
 	/// </summary>
 	public void checkItemRewardedItem(ItemClothing item)
 	{
 		if (item == null)
 			return;
+		if (!itemRewarded.activeSelf)
+		{
+			ShowReward(item);
+			return;
+		}
+		// The same item may be checked again before it is closed: it is shown only once.
+		if (item != rewardShown && !rewardsWaiting.Contains(item))
+			rewardsWaiting.Enqueue(item);
+	}
+
+	void ShowReward(ItemClothing item)
+	{
+		rewardShown = item;
 		itemRewardedText.text = item.GetItemTypeText() + " " + item.getBenefitText(string.Empty);
 		itemRewarded.SetActive(true);
 	}
@@ -238,8 +299,14 @@
 		checkItemRewardedItem(God.itemCollection.getUnlockedItem(player.avatar.isMale, player.avatar.isBlack, player.level));
 	}
 
+	/// <summary>
+	/// Closes the rewarded item on screen and shows the next one waiting, if any.
+	/// </summary>
 	public void closeItemRewarded()
 	{
 		itemRewarded.SetActive(false);
+		rewardShown = null;
+		if (rewardsWaiting.Count > 0)
+			ShowReward(rewardsWaiting.Dequeue());
 	}
 }
